Searching for Workordercode13 entities is all or nothing: each find call opens every row the search returns. A caller that shows one page of codes, or only needs to know how many match, still pays for opening all of them. Let callers ask for just a stretch of the results, by start position and maximum size, and for the number of matches with nothing opened. Offer both for criteria, saved views and the unfiltered search. Negative positions or sizes should be refused. The existing find calls must behave exactly as they do now.

The three find methods share one shape. They call findValues with the criteria, the view id or nothing, and hand the rows to convertSearchResult. That helper allocates an array as long as the row array and calls entityOpen on every element. A caller therefore has no say in how much of the result becomes entities; the only choice is which search to run.

That is wasteful for two ordinary needs. A list that shows a page at a time throws most of the opened objects away, and a caller that wants a total opens everything just to read the array length. What entityOpen costs per row I can only infer, but it builds an entity from attribute values and probably does real work. Either way, avoiding calls whose results are discarded is right.

There is a second effect of opening everything. The comment in the loop says that a row which does not yield an IWorkordercode13 makes the cast throw and abandons the whole conversion. Today one such row at the far end of a result spoils a request that only cares about the beginning. If only the requested rows are opened, a bad row matters only when it falls inside the requested stretch.

The natural place for the change is convertSearchResult, because that is where rows turn into entities. I give it a form that takes a start position and a maximum size, and keep the one-argument form as a thin call into it with start 0 and int.MaxValue. The existing find methods keep calling the one-argument form, so their bodies need no change, and there is still a single loop that opens and casts.

I considered cutting the finished array down in each new method instead. That would give the right contents but still open every row first, which is the very cost I want to avoid. Returning a lazy sequence is another option, but every find method here returns an array, and deferring entityOpen would move its failures to an unexpected moment. An array limited to the requested stretch fits the class better.

Pushing the limit down into the search itself would save more, since findValues still produces all matching rows. But the calls in these lines only show findValues taking criteria, a view id or nothing, with no range. Whether the search layer could accept one would have to be checked separately. So I limit the saving to the opening of entities and say so in the comments.

The size arithmetic deserves care. The length of the new array is the smaller of the requested size and the row count minus the start, raised to zero if that comes out negative. Because the start is never negative, the subtraction cannot overflow, and int.MaxValue as the size is harmless since it is only compared, never added to the start. The index read in the loop is the start plus the loop counter, which stays below the row count.

Take five rows, r0 to r4. Today any find returns five entities after five entityOpen calls. With the new form, start 0 and size 2 gives the entities for r0 and r1 after two calls. Start 3 and size 4 gives min(4, 2), so two entities, for r3 and r4. Start 5 gives min(4, 0), an empty array, and start 9 gives a negative difference that is raised to zero, also an empty array.

Running off the end is not an error, because a caller paging forward cannot know in advance where the result stops, and a short or empty page is the clearest signal. A negative start or size is a different matter: it can only be a mistake in the caller. Those raise ArgumentOutOfRangeException naming the offending argument. The check sits in the public methods ahead of findValues, so a bad request fails before any search runs. A size of zero is allowed and gives an empty array.

The null result needs a decision too. The present helper passes null through, and the comment on the unfiltered search warns callers about it. The limited searches keep that convention, so code that already handles null from a find handles it here in the same way. An empty array then means that the search gave rows but none in that stretch, or no rows at all, while null still means that findValues gave null.

For the counts, null is less useful, and an int cannot carry it anyway. I count a null result as 0, since no rows came back in that case. A small helper does this for all three searches, so they cannot drift apart. Counting calls neither entityOpen nor convertSearchResult; it reads only the length of the row array, so a row that would fail the cast is still counted. That is worth remembering when a total and a page are compared.

Names follow what is there. The limited searches are overloads of findWorkordercode13 and findAllWorkordercode13 with two extra int arguments, so no existing one-argument or no-argument call can bind differently. The counts mirror them as countWorkordercode13 and countAllWorkordercode13. These are additions to the class only; code that holds the home through an interface probably needs a cast to reach them until that interface is extended, which is a separate decision.

One limit should be understood by callers: every page runs the search again. Two successive pages line up only if findValues returns rows in the same order and the data has not changed in between. I expect the order to be stable for the same criteria, but that still has to be checked. I do not sort here, because doing so would make pages disagree with the order of the full find. The comments say that positions refer to the order of the search.

A test should use a home whose findValues returns a known row array and whose entityOpen counts its calls. It should pin two opens for start 0 and size 2 of five rows, the short last page, the empty page past the end, and null in giving null out. It should also check that a count opens nothing and gives 0 for null, that negative arguments throw before findValues is called, and that the plain finds still return all five entities in order.

@@ -4,7 +4,9 @@
  * ApiWorkordercode13Entitlement also uses as its first argument. It also stores the name of the
  * ApiWorkordercode13 class, then creates that entitlement from the session's role info. Open,
  * create and find calls go to inherited methods and are cast to IWorkordercode13. Every find
- * result passes through convertSearchResult.
+ * result passes through convertSearchResult. A find can be limited to a window of the rows, in
+ * which case only the rows inside the window are opened. The count methods run the same searches
+ * but open nothing.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -26,18 +28,50 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IWorkordercode13[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] searchResult)
 		{
+			return convertSearchResult(searchResult, 0, int.MaxValue);
+		}
+		// Opens at most count rows, starting at position first. For example, rows [a, b, c] with
+		// first 1 and count 5 give [entityOpen(b), entityOpen(c)]. A window past the last row gives
+		// an empty array. A null input is still passed on as null.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IWorkordercode13[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] searchResult, int first, int count)
+		{
 			if (searchResult != null)
 			{
-				com.hp.itsm.api.interfaces.IWorkordercode13[] result=new com.hp.itsm.api.interfaces.IWorkordercode13[searchResult.Length];
-				for (int ixResult=0; ixResult < searchResult.Length; ixResult++)
+				int size=System.Math.Max(0, System.Math.Min(count, searchResult.Length - first));
+				com.hp.itsm.api.interfaces.IWorkordercode13[] result=new com.hp.itsm.api.interfaces.IWorkordercode13[size];
+				for (int ixResult=0; ixResult < size; ixResult++)
 				{
 					// If entityOpen yields an object that is not an IWorkordercode13, this cast
 					// throws and the whole conversion is abandoned.
-					result[ixResult]=(com.hp.itsm.api.interfaces.IWorkordercode13) entityOpen(searchResult[ixResult]);
+					result[ixResult]=(com.hp.itsm.api.interfaces.IWorkordercode13) entityOpen(searchResult[first + ixResult]);
 				}
 				return result;
 			}
 			return null;
+		}
+		// Number of rows found, without opening any. A null search result counts as 0.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int countSearchResult(com.hp.ifc.types.ApiAttributeValues[] searchResult)
+		{
+			if (searchResult != null)
+			{
+				return searchResult.Length;
+			}
+			return 0;
+		}
+		// Refuses a negative start or size. Called before the search, so a bad window runs none.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void checkWindow(int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("first");
+			}
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
 		}
 		// Assigns nothing, so session, entity and entitlement keep their defaults.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,7 +100,8 @@
 		{
 			return this.entitlement;
 		}
-		// A new, empty criteria object each time. It is used with findWorkordercode13(where).
+		// A new, empty criteria object each time. It is used with the findWorkordercode13 and
+		// countWorkordercode13 overloads that take a where.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IWorkordercode13Where createWorkordercode13Where()
 		{
@@ -103,6 +138,20 @@
 			com.hp.ifc.types.ApiAttributeValues[] searchResult=findValues(where);
 			return convertSearchResult(searchResult);
 		}
+		// Opens only the matches from position first on, at most count of them. Positions follow the
+		// order of the search, which runs in full on every call.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IWorkordercode13[] findWorkordercode13(com.hp.itsm.api.interfaces.IWorkordercode13Where where, int first, int count)
+		{
+			checkWindow(first, count);
+			return convertSearchResult(findValues(where), first, count);
+		}
+		// Number of matches for the criteria. No entity is opened.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countWorkordercode13(com.hp.itsm.api.interfaces.IWorkordercode13Where where)
+		{
+			return countSearchResult(findValues(where));
+		}
 		// Looks up by a saved view's id. Otherwise it behaves like the criteria overload.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IWorkordercode13[] findWorkordercode13(java.lang.Long searchView)
@@ -110,12 +159,38 @@
 			com.hp.ifc.types.ApiAttributeValues[] searchResult=findValues(searchView);
 			return convertSearchResult(searchResult);
 		}
+		// Window of a saved view's rows, with the same rules as the criteria window.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IWorkordercode13[] findWorkordercode13(java.lang.Long searchView, int first, int count)
+		{
+			checkWindow(first, count);
+			return convertSearchResult(findValues(searchView), first, count);
+		}
+		// Number of rows in a saved view. No entity is opened.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countWorkordercode13(java.lang.Long searchView)
+		{
+			return countSearchResult(findValues(searchView));
+		}
 		// Unfiltered search. It can still return null, so callers must check.
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IWorkordercode13[] findAllWorkordercode13()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] searchResult=findValues();
 			return convertSearchResult(searchResult);
+		}
+		// Window of the unfiltered search. It can return null just like the full one.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IWorkordercode13[] findAllWorkordercode13(int first, int count)
+		{
+			checkWindow(first, count);
+			return convertSearchResult(findValues(), first, count);
+		}
+		// Number of rows the unfiltered search gives. No entity is opened.
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int countAllWorkordercode13()
+		{
+			return countSearchResult(findValues());
 		}
 		
 		// Static initializer: calls the base class's cex() once, when the type is first used.
